A Pago V1.07 detail record gives the administration and anticipation fees only as amounts, for the whole transaction and for the installment. Anyone who wants the rate has to divide by the gross value themselves, handle a zero gross and choose a rounding, so two readers can get different rates from one line.

The record should offer the administration, anticipation and combined rates at both levels: positive percentages rounded to two decimals, and zero when the gross is not above zero. They should match the administration rate the conciliation already works out. Reading and writing files must not change.

The record holds its money as plain decimal fields: ValorTaxaAdmin, ValorTaxaAntecipacao and ValorLiquido for the transaction, then ValorTaxaAdmParcela, ValorTaxaAntecipacaoParcela and ValorLiquidoParcela for the installment. Each is a 10-character column passed through Convert2Decimal. Nothing next to them says what share of the gross a fee represents, although the rate is the figure people compare when they check what a card operator charged.

The need is already real in the program. The return processing divides ValorTaxaAdmin by ValorTransacao when the gross is above zero, multiplies by 100, rounds to two places and takes the absolute value. That is four small decisions for one fee at one level. Whoever next wants the anticipation rate, or either rate for an installment, has to make the same four decisions again and get them the same way.

The record is the right owner for this, because every input sits in its own columns. No table, setting or second line is involved. A shared calculator elsewhere would still need someone to pair each fee with the proper gross, and that pairing is the easiest part to get wrong: an installment fee divided by the transaction gross gives a believable but far too small rate. Fixing the pair beside the fee field removes that choice.

The main constraint is FileHelpers. The class is a layout, and instance fields are its columns, so a stored percentage would become an extra column and shift everything after it. I therefore want properties with a getter body and no backing field behind them. An auto-property would be wrong here, since it brings a hidden instance field that the library could take for a column. For the same reason the number of decimal places is a constant local to the helper and not a class member, which leaves the set of fields as it is.

I put each single-fee property right after the amount it describes, and each combined one right after the net amount, and not in a block at the bottom. Someone reading the layout meets the fee and its rate together, and the installment rates stay with the installment columns. The cost is that computed members now sit among mapped ones, so the comment at the top has to say that the Percentual properties are calculated and take no characters in the line.

All six go through one private static method, CalcularPercentual, which takes the fee and the base. It keeps the order the conciliation uses: divide, multiply by 100, round, then absolute value. I keep that order on purpose, so that PercentualTaxaAdmin yields exactly the figure computed today and the caller can move over later without a changed cent or digit. I am not touching that caller now; its own calculation remains valid.

Rounding deserves a word. decimal.Round with only a number of places resolves midpoints to the even digit. A fee of 9.00 on a gross of 800.00 is exactly 1.125 percent and comes out as 1.12, where rounding away from zero would say 1.13. Either can be defended, but a second convention in the same program would create the very disagreement I want to avoid, so I follow the present one.

The guard returns zero when the base is zero or negative. Zero is the obvious case, because dividing a decimal by zero throws, and a property getter on a data record should not do that; a debugger or a serializer may read it without anyone asking. For a negative base I could compute a ratio, but the conciliation only calculates when the gross is above zero, so I keep the same boundary. The consequence is that zero can mean either no fee or no usable gross, and the summary on the helper says so.

The combined rate adds the two fee amounts before dividing, and does not add the two finished percentages. The alternative, gross minus net over gross, looks equivalent but depends on the net column containing nothing besides those two deductions, which the layout does not promise. Summing the fee columns says precisely what is measured. If the two fees ever carried opposite signs they would offset each other before the absolute value is taken, which is the sensible reading of a net charge.

Take a sale with a gross of 30.00, an administration fee of 0.50 and an anticipation fee of 0.20. Today the record exposes those amounts and nothing more. With the new properties, PercentualTaxaAdmin is 1.67 and PercentualTaxaAntecipacao is 0.67. PercentualTaxaTotal divides 0.70 by 30.00 and gives 2.33, whereas adding the two rounded rates would give 2.34. That hundredth is the reason for adding amounts first.

Now split that sale into three installments of 10.00, with administration fees of 0.17, 0.17 and 0.16. The first line's PercentualTaxaAdmParcela is 1.70 and the last line's is 1.60, while the transaction rate stays 1.67 on all of them. The difference is just cents being distributed, not an error, and it shows why the installment needs its own rates and should not borrow the transaction's. With an anticipation fee of 0.07 on the first line, PercentualTaxaAntecipacaoParcela is 0.70 and PercentualTaxaTotalParcela is 2.40.

For existing users nothing moves. Every field keeps its name, type, attributes and position, so assignments and reads compile as before, and a written line has the same columns. The one thing that could notice is code that walks the public properties of the class by reflection, which would now find six read-only decimals. I think that is unlikely for a file layout type, but it is worth a quick search before merging.

Tests should pin the figures above: the three transaction rates for the 30.00 sale, the installment rates for the first and last lines, and the 1.125 midpoint. They should also cover a gross of zero and a negative gross, both expected to give zero at both levels, and a negative fee on a positive gross, expected to give a positive rate. An installment whose gross differs from the transaction's matters most, since it catches a property wired to the wrong base.

One more test should protect the layout itself: read a detail line with the FileHelpers engine, write it back, and compare it with the original. If someone later turns one of these properties into a stored one, or adds a cached instance field to hold a rate, that round trip is where the mistake should surface, well before a real file is read with its columns shifted.

@@ -5,6 +5,10 @@
  * by Convert2Decimal, dates use yyyyMMdd, and codes stay strings except TipoVenda, NumeroParcelas
  * and TipoAjuste, which parse to int. Bandeira, MeioDeCaptura and TipoAjuste line up with the
  * brand, capture-type and adjustment-type codes of TabelasDaPago.
+ *
+ * The Percentual properties are not columns of the file. They are calculated from the money
+ * fields beside them each time they are read and must never get a backing field, auto-properties
+ * included, because FileHelpers would take an instance field for one more column.
  */
 using System;
 using FileHelpers;
@@ -73,15 +77,52 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAdmin;
 
+        /// <summary>
+        /// Administration fee as a percentage of the gross value of the transaction, always
+        /// positive and with two decimal places. Zero when ValorTransacao is not above zero.
+        /// </summary>
+        public decimal PercentualTaxaAdmin
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAdmin, ValorTransacao);
+            }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAntecipacao;
 
+        /// <summary>
+        /// Anticipation fee as a percentage of the gross value of the transaction, always
+        /// positive and with two decimal places. Zero when ValorTransacao is not above zero.
+        /// </summary>
+        public decimal PercentualTaxaAntecipacao
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAntecipacao, ValorTransacao);
+            }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
+
+        /// <summary>
+        /// Administration and anticipation fees together as a percentage of the gross value of
+        /// the transaction. The amounts are added before rounding, so the result can differ by a
+        /// hundredth from the sum of PercentualTaxaAdmin and PercentualTaxaAntecipacao.
+        /// </summary>
+        public decimal PercentualTaxaTotal
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAdmin + ValorTaxaAntecipacao, ValorTransacao);
+            }
+        }
 
         /// <summary>
         /// Installment count as int and installment number as a string, each 2 characters, so two
@@ -105,15 +146,52 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAdmParcela;
 
+        /// <summary>
+        /// Administration fee of the installment as a percentage of ValorBrutoParcela. It can
+        /// differ slightly from PercentualTaxaAdmin when the cents of the fee do not divide
+        /// evenly among the installments.
+        /// </summary>
+        public decimal PercentualTaxaAdmParcela
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAdmParcela, ValorBrutoParcela);
+            }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAntecipacaoParcela;
 
+        /// <summary>
+        /// Anticipation fee of the installment as a percentage of ValorBrutoParcela, always
+        /// positive and with two decimal places. Zero when ValorBrutoParcela is not above zero.
+        /// </summary>
+        public decimal PercentualTaxaAntecipacaoParcela
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAntecipacaoParcela, ValorBrutoParcela);
+            }
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquidoParcela;
+
+        /// <summary>
+        /// Administration and anticipation fees of the installment together as a percentage of
+        /// ValorBrutoParcela. As in PercentualTaxaTotal, the amounts are added before rounding.
+        /// </summary>
+        public decimal PercentualTaxaTotalParcela
+        {
+            get
+            {
+                return CalcularPercentual(ValorTaxaAdmParcela + ValorTaxaAntecipacaoParcela, ValorBrutoParcela);
+            }
+        }
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -188,5 +266,23 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Share of valorBase taken by valorDaTaxa, in percent. Uses the same steps as the rate
+        /// calculated in the conciliation: divide, multiply by 100, round to two places (midpoints
+        /// go to the even digit) and drop the sign. A base that is zero or negative gives zero, so
+        /// zero means either that there is no fee or that there is no gross value to compare with.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valorDaTaxa, decimal valorBase)
+        {
+            const int casasDecimais = 2;
+
+            if (valorBase <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            return Math.Abs(decimal.Round((valorDaTaxa / valorBase) * 100, casasDecimais));
+        }
     }
 }
